GeoJSON features often carry properties that are not text: counts, areas, flags, nulls, lists. Today, when such values sit beside string or object properties, they silently vanish while the properties are prepared for reading. When a feature has only such values, its properties are not converted to key/value form at all. Every JSON property should arrive under its own key. Numbers and booleans should keep the text they had in the source, lists should arrive as JSON text the way nested objects already do, and a null should stay a null. String and object properties must come out as they do now.

The formalizing hook turns each child of a "properties" element into an item with a Key and a Value, but it only knows two kinds of child. One branch takes children whose type attribute is "string", the other takes "object". A child typed "number", "boolean", "null" or "array" matches neither branch, so nothing is added to formattedChildren for it. JSON has exactly six value kinds, so four of them fall through without any sign that something went missing.

What happens next depends on the siblings. If at least one child matched, formattedChildren.Count is above zero and xElement.RemoveAll() clears the element, unmatched children included. If none matched, the element keeps its original shape. So the same numeric property is lost in one feature and left unconverted in another. The existing comment above RemoveAll admits both outcomes, which tells me this is a known limit and not a slip in a condition.

Take properties of {"name": "Park", "area": 12.5, "open": true}. Under the present lines the result is an array with a single item, Key "name" and Value "Park"; area and open are gone. Under the new lines there are three items, with Values "Park", "12.5" and "true". With {"area": 12.5} alone, the present lines leave the element untouched, while the new ones give an array holding one item whose Key is "area" and whose Value is "12.5".

For numbers and booleans I reuse the string branch as it stands, because the element's text is already the right value. The Value stays marked as a string: the node hook's comment and the existing items point to string keys and string values, so the reading side is probably a string dictionary, and a Value marked as a number would not suit it as well. Copying the text also avoids parsing, so 1.50 does not turn into 1.5 and no culture setting gets involved. The alternative of parsing and reformatting would only add ways to alter the source.

Arrays belong with objects. That branch renames the child to "root", hands it to the serializer and stores the resulting JSON text as a string Value. A list such as ["a","b"] has structure that its plain concatenated text "ab" would destroy, so it needs the same treatment and should come out as the JSON text of the list. I expect the serializer to accept a root typed "array" as readily as one typed "object", since both are ordinary JSON roots, but that is the one assumption I want to check in practice.

Null needs its own small branch. Routing it through the string branch would give an empty string, and a reader could then no longer tell null from "". I write a Value element with type "null" and no content, which is how the platform's JSON to XML mapping represents null. The key therefore survives and the value reads as null. Code that looks up such a key will now find it with a null value where the key used to be absent, so the task states this openly.

Children with no type attribute, or with one outside the JSON kinds, are still not converted, and an element in which nothing matches is still left alone. I put the two type checks into small private helpers that accept a missing attribute, which keeps those two branch conditions short and the null check out of them. The serializer invokes this hook through Strategy.FormalizedXml, whose signature does not change, so the callers need no adjustment. The comments on the branches and above RemoveAll have to follow, since they describe only strings and objects.

A test should feed one "properties" element with all six kinds and check that six items come out in source order, with the expected Key and Value for each. It should also cover an element with only a number, which now becomes an array, a null whose Value carries type "null" and no text, and a child without a type attribute beside a string, which must still be dropped. A case with only string and object children should pin their present output.

@@ -3,7 +3,8 @@
  * The constructor wires three replaceable delegates to static defaults. The type hook recognizes
  * string dictionaries, and the node hook expands them into typed elements. The formalizing hook
  * walks an element tree recursively, inserting "__type" hints and rewriting "properties" elements
- * into key/value item arrays.
+ * into key/value item arrays. All JSON value kinds are carried over: plain values as text, nested
+ * objects and arrays as JSON text, and null as null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             return null;
         }
 
+        private static bool IsPlainValue(XAttribute typeAttribute)
+        {
+            // The element text of these kinds is already the complete value.
+            return typeAttribute != null
+                && (typeAttribute.Value.Equals("string")
+                    || typeAttribute.Value.Equals("number")
+                    || typeAttribute.Value.Equals("boolean"));
+        }
+
+        private static bool IsNestedValue(XAttribute typeAttribute)
+        {
+            return typeAttribute != null
+                && (typeAttribute.Value.Equals("object") || typeAttribute.Value.Equals("array"));
+        }
+
         private static void FormalizedXmlHandler(XElement xElement)
         {
             // A known type gets a "__type" hint added first in its parent, where data-contract
@@ -83,21 +99,30 @@
                 {
                     var childElement = child;
                     var typeAttribute = childElement.Attribute("type");
-                    // A string-typed child becomes an item whose Key is the child's element name
-                    // and whose Value is its text.
-                    if (typeAttribute != null && typeAttribute.Value.Equals("string"))
+                    // A string, number or boolean child becomes an item whose Key is the child's
+                    // element name and whose Value is its text, unchanged from the source.
+                    if (IsPlainValue(typeAttribute))
                     {
                         //   replace Name with XML Node name
-                        //   string does not need to expand into child elements
+                        //   plain values do not need to expand into child elements
                         var newChild = new XElement("item",
                                                     new XAttribute("type", "object"),
                                                     new XElement("Key", new XAttribute("type", "string"), childElement.Name),
                                                     new XElement("Value", new XAttribute("type", "string"), childElement.Value));
                         formattedChildren.Add(newChild);
                     }
-                    else if (typeAttribute != null && typeAttribute.Value.Equals("object"))
+                    else if (typeAttribute != null && typeAttribute.Value.Equals("null"))
                     {
-                        // The nested object is renamed "root" before it goes to the serializer,
+                        // The key is kept, and the Value stays distinct from an empty string.
+                        var newChild = new XElement("item",
+                                                    new XAttribute("type", "object"),
+                                                    new XElement("Key", new XAttribute("type", "string"), childElement.Name),
+                                                    new XElement("Value", new XAttribute("type", "null")));
+                        formattedChildren.Add(newChild);
+                    }
+                    else if (IsNestedValue(typeAttribute))
+                    {
+                        // The nested object or array is renamed "root" before it goes to the serializer,
                         // and the resulting JSON text is stored as a string Value.
                         var keyName = childElement.Name;
                         childElement.Name = "root";
@@ -111,8 +136,8 @@
 
                 if (formattedChildren.Count > 0)
                 {
-                    // RemoveAll also drops attributes and any children that were neither string-
-                    // nor object-typed. If no child matched, the element is left as it was.
+                    // RemoveAll also drops attributes and any children without a known JSON type.
+                    // If no child matched, the element is left as it was.
                     xElement.RemoveAll();
 
                     xElement.Add(new XAttribute("type", "array"));
